The weapon shop's paging only works because four slots per page and four pages happen to match 13 guns. The same value sets both, and on the last page the lock loop reads unlock flags for gun numbers past the last gun, showing locks over empty slots or failing. The shop also opens on whatever page was last viewed rather than the equipped gun's page. The highlight frame jumps between the equipped gun and the browsed gun. Unlocking equips a gun without saving that choice. Paging, highlighting and equipping should follow the gun count and the current selection.

The shop shows guns in pages, and everything about paging hangs on two private numbers: pageCount is 4 and weaponsCount is 13. pageCount has two jobs. In ShowWeapons it is the number of slots on a page, so a page covers guns curPage*pageCount up to curPage*pageCount+pageCount-1. In ResponseWeaponsBtn it is also the number of pages: W_Next wraps to 0 when curPage reaches pageCount, and W_Pre wraps to pageCount-1. With 13 guns, four slots per page happens to give four pages, so the two meanings agree. With any other count they would not, and the number of pages really follows from the gun count.

The last page shows the cost of that coincidence. On page 3 the slot loop computes index 12, 13, 14 and 15. Activating the slot objects is guarded by index<weaponsCount. The lock part has no such guard: it reads GameData.gunBActivate[index] for all four values and toggles wlocks[index%4]. If gunBActivate holds one entry per gun, reading entry 13 throws and the page never finishes drawing. If the array is longer, slots 1 to 3 of the last page show lock icons, or hide them, over empty space, depending on whatever those extra entries hold. I still have to check the array's length in GameData. Either way, the loop should not look at gun numbers that the shop does not sell.

The highlight frame is also inconsistent. ShowWeapons places selectedKK over GameData.curSelectedGun, the equipped gun, using an extra hard-coded test that the gun is at most 12. ShowWeapon places it over the local curSelectedGun, the gun whose details are on screen, and that may be a locked gun the player only tapped. If a player taps a locked gun on page 0, pages forward and then back, the frame moves from the tapped gun to the equipped one while the detail panel still describes the tapped gun. The frame should mark one thing all the time. It has to be the gun in the detail panel, because that is the gun BuyBullet and UnlockBtn act on.

The local curSelectedGun is copied from GameData only in Start, and curPage is never reset. So a second visit to the shop opens on the page that was left last time. It also opens with the last browsed gun, not the gun the player now has equipped. The equipped gun may have changed in the meantime, since the selection lives in GameData. A player with gun 9 equipped who opens the shop for the first time lands on page 0, sees no frame, and has to page twice to find the gun.

The unlock branch sets GameData.curSelectedGun but never calls saveCurSelectedAwp or saveCurSelectedJiQiang. The WeaponW branch makes those calls, with 1 and 2 going to one method and all other indices to the other. So a gun equipped by unlocking stays equipped for the session but is probably lost on the next load, while the same gun equipped by tapping is kept. Both paths mean "equip this gun" and should store it the same way.

I keep pageCount as the slots-per-page value, since every slot computation already reads it that way, and I document that on the field. I derive the number of pages with a small TotalPages helper that rounds weaponsCount/pageCount up, returning 1 when there are no guns so the wrap arithmetic never sees zero pages. W_Next then wraps when curPage reaches TotalPages(), and W_Pre wraps to TotalPages()-1. For 13 guns that is (13+3)/4 = 4 pages, so the wrap points stay where they are today. With 9 guns it would be 3 pages instead of 4, and the player could not page into an empty fourth page.

I considered simply changing pageCount to mean the number of pages and adding a new slots value. But the slot loop, the lock array and the highlight tests all read pageCount as slots per page, so that would touch more code for no gain. Computing the page count is also better than a second hard-coded constant, because a constant can drift from weaponsCount just as pageCount does now.

For the slot loop, a slot whose index is at or past weaponsCount now hides its lock and skips the rest, so gunBActivate is read only for real guns. The slot's lock is picked by i instead of index%4. Those agree whenever pageCount is 4, because index is curPage*pageCount+i. Using i keeps the lock choice right if the slot count ever changes. On page 3 with 13 guns, the new loop activates weaponsObjs[12], reads gunBActivate[12] to show or hide wlocks[0], and hides wlocks[1], wlocks[2] and wlocks[3]. The present loop reads gunBActivate[13] to [15] at that point.

The highlight moves into one UpdateHighlight helper that both ShowWeapons and ShowWeapon call. It places the frame over weaponsObjs[curSelectedGun] when IsOnCurrentPage says so, and hides it otherwise. IsOnCurrentPage checks that the gun lies in 0 to weaponsCount-1 and that gun/pageCount equals curPage. That replaces both open-coded range tests and the bare 12 in the ShowWeapons test, which was just weaponsCount-1 written by hand. The range check matters because the 12 suggests GameData.curSelectedGun might hold values outside the shop. Such a gun gets no frame rather than an out-of-range lookup into weaponsObjs. The comment about page 1 covering guns 4 to 7 still holds and moves with the helper.

Opening the shop gets its own handler. The "ShowWeapons" message is probably sent when the shop screen is entered, while the internal calls after paging and unlocking go straight to ShowWeapons(). So I register OpenWeapons for that message. OpenWeapons copies GameData.curSelectedGun into curSelectedGun, turns to PageOf that gun and draws the page. PageOf falls back to page 0 for a gun outside the shop, which is where the shop opened before. ShowWeapons itself stays public and does what it did, minus the fixes above. I still need to confirm that no other code sends "ShowWeapons" in mid-visit, because each such message would now jump back to the equipped gun's page. I do not call ShowWeapon from OpenWeapons: the detail panel has its own message, and calling it would index the detail arrays with a gun number that may not belong to the shop.

Equipping gets an EquipGun helper that sets GameData.curSelectedGun and makes the same save call the WeaponW branch makes today, with 1 and 2 to saveCurSelectedAwp and everything else to saveCurSelectedJiQiang. WeaponW calls it for unlocked guns exactly as before, and the comment there stays true. The unlock branch calls it in place of the bare assignment, so an unlocked gun is now saved as the equipped gun. The purchase condition itself and the coin update around it stay untouched.

Two examples. With gun 9 equipped and the shop opened for the first time: today curPage is 0, the frame test 9>=0 && 9<=3 fails, the frame is hidden and page 0 shows guns 0 to 3. Under the new lines curPage becomes 9/4 = 2, page 2 shows guns 8 to 11, and the frame sits on weaponsObjs[9]. The second example: tap the locked gun 6 (button WeaponW7) while gun 1 is equipped, then press W_Next and W_Pre. Today the frame ends hidden, since gun 1 is not on page 1, while the details describe gun 6. Under the new lines it stays on gun 6 on page 1 and is hidden on page 2.

A test should pin down that 13 guns give 4 pages and that the wrap points stay at 0 and 3. It should check that page 3 touches only gun 12 and hides locks 1 to 3, and that opening with gun 9 equipped lands on page 2 with the frame shown. It should also check that an out-of-range equipped value opens page 0 without a frame. Finally, unlocking gun 5 should end in the saveCurSelectedJiQiang call with 5, and unlocking gun 2 in saveCurSelectedAwp.

@@ -10,6 +10,7 @@
 	
 	public GameObject[] weaponsObjs;
 	private int curPage = 0;
+	// Slots per page; the number of pages follows from weaponsCount (see TotalPages).
 	private int pageCount=4;
 	private int weaponsCount=13;
 	private int curSelectedGun;
@@ -27,56 +28,90 @@
 	public UILabel coins;
 	public GameObject[] wlocks;
 	void Start () {
-		Messenger.AddListener ("ShowWeapons", ShowWeapons);
+		Messenger.AddListener ("ShowWeapons", OpenWeapons);
 		Messenger.AddListener ("ShowWeapon", ShowWeapon);
 		Messenger.AddListener("updateStoreData",updateStoreData);
 		Messenger<string>.AddListener ("ResponseWeaponsBtn", ResponseWeaponsBtn);
 		curSelectedGun = GameData.curSelectedGun;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-	public void ShowWeapons(){
-		foreach (GameObject obj in weaponsObjs) {
-			obj.SetActiveRecursively(false);
-		}
-		// The highlight frame shows only when the equipped gun lies on the current page; page 1
-		// covers guns 4 to 7.
-		if(GameData.curSelectedGun>=curPage*pageCount && GameData.curSelectedGun<=curPage*pageCount+pageCount-1 && GameData.curSelectedGun<=12)
-		{
-			selectedKK.transform.position=weaponsObjs[GameData.curSelectedGun].transform.position;
-			selectedKK.SetActiveRecursively(true);
-		}else{
-			selectedKK.SetActiveRecursively(false);
-		}
-		for (int i = 0; i < pageCount; i++) {
-			int index =curPage*pageCount+i;
-			if(index<weaponsCount)
-			{
-				weaponsObjs[curPage*pageCount+i].SetActiveRecursively(true);
-			}
-			// Lock icons are reused per slot: index%4 picks the slot, so gun 6 uses lock 2.
-			int k=index%4;
-			if(GameData.gunBActivate[index])
-			{
-				wlocks[k].SetActiveRecursively(false);
-			}
-			else
-			{
-				wlocks[k].SetActiveRecursively(true);
-			}
-		}
-	}
-	public void ShowWeapon(){
-		if(curSelectedGun>=curPage*pageCount && curSelectedGun<=curPage*pageCount+pageCount-1)
+	// Pages needed to hold weaponsCount guns with pageCount slots each; 13 guns fill 4 pages,
+	// the last of which holds only gun 12.
+	private int TotalPages(){
+		if(weaponsCount<=0)
+		{
+			return 1;
+		}
+		return (weaponsCount+pageCount-1)/pageCount;
+	}
+	// The page a gun sits on; guns outside the shop fall back to page 0.
+	private int PageOf(int gun){
+		if(gun<0 || gun>=weaponsCount)
+		{
+			return 0;
+		}
+		return gun/pageCount;
+	}
+	private bool IsOnCurrentPage(int gun){
+		return gun>=0 && gun<weaponsCount && PageOf(gun)==curPage;
+	}
+	// The highlight frame follows the gun whose details are shown and appears only when that
+	// gun lies on the current page; page 1 covers guns 4 to 7.
+	private void UpdateHighlight(){
+		if(IsOnCurrentPage(curSelectedGun))
 		{
 			selectedKK.transform.position=weaponsObjs[curSelectedGun].transform.position;
 			selectedKK.SetActiveRecursively(true);
 		}else{
 			selectedKK.SetActiveRecursively(false);
 		}
+	}
+	// Equips a gun and stores it; indices 1 and 2 are saved with one GameData method and all
+	// others with another.
+	private void EquipGun(int gun){
+		GameData.curSelectedGun=gun;
+		if (gun <= 2 && gun>=1)
+			GameData.saveCurSelectedAwp (gun);
+		else
+			GameData.saveCurSelectedJiQiang (gun);
+	}
+	// Entry point when the shop opens: start from the equipped gun and turn to its page.
+	public void OpenWeapons(){
+		curSelectedGun=GameData.curSelectedGun;
+		curPage=PageOf(curSelectedGun);
+		ShowWeapons();
+	}
+	// Update is called once per frame
+	void Update () {
+	
+	}
+	public void ShowWeapons(){
+		foreach (GameObject obj in weaponsObjs) {
+			obj.SetActiveRecursively(false);
+		}
+		UpdateHighlight();
+		for (int i = 0; i < pageCount; i++) {
+			int index =curPage*pageCount+i;
+			// Lock icons are reused per slot: the slot number picks the lock, so gun 6 uses
+			// lock 2. Slots past the last gun stay empty and show no lock.
+			if(index>=weaponsCount)
+			{
+				wlocks[i].SetActiveRecursively(false);
+				continue;
+			}
+			weaponsObjs[index].SetActiveRecursively(true);
+			if(GameData.gunBActivate[index])
+			{
+				wlocks[i].SetActiveRecursively(false);
+			}
+			else
+			{
+				wlocks[i].SetActiveRecursively(true);
+			}
+		}
+	}
+	public void ShowWeapon(){
+		UpdateHighlight();
 		if(GameData.gunBActivate[curSelectedGun])
 		{
 			bulletPriceBg.SetActiveRecursively(true);
@@ -112,9 +147,9 @@
 	public void ResponseWeaponsBtn(string btnname) {
 		if ("W_Next".Equals(btnname)) {
 			// Paging wraps: Next on the last page goes to page 0, and Pre on page 0 goes to the
-			// last page.
+			// last page, the one holding the last gun.
 			curPage++;
-			if(curPage >=pageCount)
+			if(curPage >=TotalPages())
 			{
 				curPage=0;
 			}
@@ -123,7 +158,7 @@
 			curPage--;
 			if(curPage<=-1)
 			{
-				curPage=pageCount-1;
+				curPage=TotalPages()-1;
 			}
 			ShowWeapons();
 		}else if(btnname.StartsWith("WeaponW"))
@@ -135,11 +170,7 @@
 			curSelectedGun=index-1;
 			if(GameData.gunBActivate[curSelectedGun])
 			{
-				GameData.curSelectedGun=curSelectedGun;
-				if (GameData.curSelectedGun <= 2 && GameData.curSelectedGun>=1)
-					GameData.saveCurSelectedAwp (GameData.curSelectedGun);
-				else
-					GameData.saveCurSelectedJiQiang (GameData.curSelectedGun);
+				EquipGun(curSelectedGun);
 			}
 			ShowWeapon();
 		}else if("BuyBullet".Equals(btnname))
@@ -160,7 +191,7 @@
 			{
 				GameData.saveGunBActivate(curSelectedGun,true);
 				coins.text=string.Empty+GameData.coinCount;
-				GameData.curSelectedGun=curSelectedGun;
+				EquipGun(curSelectedGun);
 				ShowWeapons();
 				ShowWeapon();
 			}
